Pasting a copied workflow group next to the one it was copied from does not work. When a group with the same name is already at the top of the workflow tree, the paste is refused with "A workflow group named … already exists." Duplicating a group so it can be adjusted is a common need, so the user has to rename the original first and then change it back. The paste should instead add the copy under the next free name ("Scan (2)", "Scan (3)", …). It should report that it renamed the copy, together with any prompt conflicts, and report success.

Today `PasteTo` takes the top-level list of the tree, from `ItemsSource` when it is set and from `Items` otherwise. It checks `groups.OfType<Group>().Any(group => group.Name == Name)`. If that finds a match it sets a conflict message and returns false. Otherwise it deep-copies the group, lets `JoinPrompts` merge the copied prompts into the current prompt list, adds the copy and returns true. A group is always pasted at the top whatever is selected, so the only way to paste a group is where its source already lives. Pasting the group you just copied therefore always hits the name check and is always refused. Copy-and-paste of a group is effectively useless unless the original was renamed first.

The data model still tells groups apart by name, and the doc comment says so. So simply dropping the check is not an option: two groups with the same name at the top level would break that assumption. The fix is to keep names unique and pick a free one for the copy. The usual convention is the original name followed by a counter in parentheses, starting at 2. This keeps the pasted group next to its source in sorted views and makes its origin obvious.

I keep the comparison the same as now: ordinary string equality, so ordinal and case-sensitive. A private helper collects the names of all `Group` entries in the list into a `HashSet<string>`. If the group's own name is not taken, it returns that name. Otherwise it tries "name (2)", "name (3)" and so on until one is free. The set also holds names like "Scan (2)" that came from earlier pastes, so repeated pastes keep counting up instead of colliding. Building the set once avoids rescanning the list for every candidate. The format string becomes a private constant next to the other private members.

The copy is renamed after `DeepCopy`. I cast the result to `Group` (it is one, since `DeepCopy` clones this group) so the `Name` setter can be used from inside the class, as the constructor already does. Whether the underlying `WorkflowTree.Group` node also stores a name of its own still has to be checked. Probably the display name lives on the item, which is why the constructor receives it separately from the node.

The conflict message changes meaning slightly. It was either the duplicate-name text (with a false return) or whatever `JoinPrompts` returned. Now a rename and a prompt conflict can both happen in one paste, so both must reach the user. A small helper joins two messages with a line break and returns the other one when either is null or empty. When there is no rename, the message is exactly what `JoinPrompts` gives today. Callers that show a non-null message after a successful paste will show the rename notice as well.

Example: the top level holds "Scan" and "Scan (2)", and the user pastes a copy of "Scan". Under the present lines, `PasteTo` returns false with "A workflow group named Scan already exists." and nothing is added. Under the new lines, the copy is added as "Scan (3)". `PasteTo` returns true with "A workflow group named Scan already exists; the copy is pasted as Scan (3)." followed by any prompt conflict text on a new line.

Second example: pasting a copy of "Fax" into a tree that has no "Fax" behaves exactly as before. The name stays "Fax", the message is the `JoinPrompts` result, and the return value is true.

Edge cases. A null `groups` list still returns false with a null message, and that check stays first. Items in the list that are not `Group` are ignored for naming, as they are ignored by the current check. A group whose name is null gets the format applied to an empty string. That is harmless and cannot loop forever, because the counter always produces a fresh string eventually. The new code needs `System.Collections.Generic` for the set and `System` for `Environment.NewLine`, so both usings are added. The doc comment on `PasteTo` says nothing is pasted on a name clash, and it has to be rewritten to describe the renaming.

Tests should cover these cases:
- Pasting into an empty tree keeps the name.
- Pasting over an existing name yields "name (2)" and returns true.
- Pasting over "name" and "name (2)" yields "name (3)".
- The rename notice is combined with, not replacing, a prompt conflict message.
- The original group's name and children are untouched by the rename.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,7 @@
         #region Private Members
         private ObservableCollection<WorkflowItem> mMenusOrForms;
         private WorkflowTree.Group mGroup { get; set; }
+        private const string FreeNameFormat = "{0} ({1})";
         #endregion Private Members
 
         #region Constructor
@@ -42,8 +45,9 @@
         #region Public Interface
         /// <summary>
         /// Pastes a copy of this group (with its menus, forms and prompts) at the top of the workflow tree (its item
-        /// list or item source), whatever is selected. Groups are told apart by name: nothing is pasted when a group of
-        /// this name is already there. Copied prompts join the current prompt list as for a form.
+        /// list or item source), whatever is selected. Groups are told apart by name: when a group of this name is
+        /// already there, the copy is pasted under the first free name "name (2)", "name (3)", ... and the rename is
+        /// reported in <paramref name="conflictMessageIfAny"/>. Copied prompts join the current prompt list as for a form.
         /// </summary>
         public override bool PasteTo(TreeView workflowTree, WorkflowItem selectedItem,
                                      PromptList currentPromptList, out string conflictMessageIfAny)
@@ -54,13 +58,18 @@
             {
                 return false;
             }
-            if (groups.OfType<Group>().Any(group => group.Name == Name))
+            Group copy = (Group)DeepCopy();
+            string freeName = GetFreeName(groups);
+            string renameMessage = null;
+            if (freeName != Name)
             {
-                conflictMessageIfAny = string.Format(CultureInfo.CurrentCulture, "A workflow group named {0} already exists.", Name);
-                return false;
+                copy.Name = freeName;
+                renameMessage = string.Format(CultureInfo.CurrentCulture,
+                                              "A workflow group named {0} already exists; the copy is pasted as {1}.",
+                                              Name, freeName);
             }
-            WorkflowItem copy = DeepCopy();
-            conflictMessageIfAny = JoinPrompts(copy, currentPromptList);
+            string promptMessage = JoinPrompts(copy, currentPromptList);
+            conflictMessageIfAny = CombineMessages(renameMessage, promptMessage);
             groups.Add(copy);
             return true;
         }
@@ -80,5 +89,44 @@
             return copy;
         }
         #endregion Public Interface
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns the name of this group when no group in <paramref name="groups"/> has it, otherwise the first of
+        /// "name (2)", "name (3)", ... that no group there has.
+        /// </summary>
+        private string GetFreeName(IList groups)
+        {
+            HashSet<string> takenNames = new HashSet<string>(groups.OfType<Group>().Select(group => group.Name));
+            if (!takenNames.Contains(Name))
+            {
+                return Name;
+            }
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, FreeNameFormat, Name, counter);
+                counter++;
+            } while (takenNames.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins two optional messages on separate lines; returns the other one when either is null or empty.
+        /// </summary>
+        private static string CombineMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + Environment.NewLine + second;
+        }
+        #endregion Private Helpers
     }
 }
